Every control on the options screen takes effect the moment it is touched, and nothing keeps the values the player started with. Someone who drags sensitivity or brightness around to try it out has to find the old position again by eye.

Players should be able to undo everything they changed since opening the screen with one localized button that clicks like the back buttons and is only pressable when a control differs from its opening state. Changes should still apply immediately, and closing the screen should still keep them. Scenes that have no such button must keep working unchanged.

The options screen works as a live panel. ChangeSensitivity is typical: it truncates the incoming value, writes it back to the slider and passes it straight to SensitivityController. There is no pending state and no confirm step. That is pleasant for trying things out, but the previous value is overwritten as soon as the slider moves.

Take a player who opens the screen with sensitivity at 0.5 and drags to 0.567. Under the present lines the value becomes (int)56.7, which is 56, and then 0.56. The slider shows 0.56 and SensitivityController receives 0.56. The 0.5 is held nowhere, so the only way back is to hunt for it with the slider.

What is missing is a record of where the controls stood when the screen opened, and an action that returns to it. I keep that record in a small private struct with one field per control: three toggles and three sliders. All six belong in it, because a button that undid sensitivity but left language or music alone would be more confusing than no button.

One alternative is to hold changes back until the player confirms them. I reject it because brightness and sensitivity are settings one judges by seeing them applied, and because closing the screen would then have to mean something new. Both the main menu controller and UIController subscribe their HideOptions to OnBackButton and call Shown and Hide, and those calls should go on meaning what they mean today.

Another alternative is a reset to factory defaults. Nothing in the code I am touching says what the defaults are, so I would be inventing numbers, and it answers a different question. The player wants back what they had, which may be a value they tuned themselves long ago.

For the source of the record I choose the controls rather than the singletons behind them. The controls are what gets compared and what gets assigned on revert, so reading the same properties makes the round trip direct. It also means I do not need to know whether a singleton rounds or clamps what it is given.

Reverting then only needs to assign isOn and value. Unity raises onValueChanged when such an assignment actually changes the control, so the existing handlers carry the old values to their destinations, just as if the player had moved the controls back by hand. In the example, pressing the button sets the slider to 0.5, ChangeSensitivity computes 50 and then 0.5, and SensitivityController receives 0.5. A control that never moved raises nothing and is left alone. Language takes the same route, so whatever refreshes the labels after a manual language change should probably respond to a revert as well.

The moment of recording needs care. Shown is the natural place, since it marks the start of a visit, but a screen could be shown before Start has copied the stored settings into the controls. A record taken then would hold whatever the scene was saved with. I therefore record again in Start, after the loading lines, which replaces any premature record. The player has no chance to change anything meaningful before that point, so nothing of theirs is lost.

A second call to Shown while the screen is already open must not move the reference point, or the player's changes would silently become the new baseline. Checking activeSelf before recording covers that. After a normal Hide and a new Shown the record is taken afresh, so changes kept from an earlier visit count as the starting state of the next one.

The button should be pressable only when there is something to undo. Each control gets one more listener that compares the controls with the record and sets interactable. I attach these after the existing listeners, so by the time the comparison runs for the sensitivity slider its value has already been truncated and written back. If the screen opens at 0.56 and the player nudges to 0.567, the slider settles at 0.56 again and the button stays disabled, which is correct because nothing has changed.

The comparison is exact rather than approximate. Both sides come from the same properties, and a slider that returns to its recorded position returns to the same float. The language slider is compared by position, not by the language it selects, so if that slider allows fractional positions, moving from 0 to 0.9 enables the button even though both select English. That is harmless: pressing it just puts the handle back.

One corner remains. If a slider was loaded without its handler running, because the stored value already equalled the scene's value, it may hold something like 0.567 untruncated. Reverting to that goes through ChangeSensitivity and lands on 0.56, which would differ from the record and leave the button enabled with nothing useful to do. Recording again at the end of the revert closes this, since the record then matches what the controls really hold and the button goes dark.

The button, its image and its localized sprite are new serialized fields, and scenes that exist today will have them empty. Awake therefore wires the button only when it is assigned, the update of its interactable state checks for it too, and LocalisationUpdate copies the sprite only when both image and sprite source are present. Without a button the record is still taken, but it is never used, and the screen behaves as it does now. The button also gets the same click sound as the back buttons, so I extend the comment in Awake that accounts for which controls have one.

A test should pin down a few things. Opening, changing all six controls and pressing the button must restore every control and push the old values to the singletons and SensitivityController. The button must start disabled, become enabled after a real change, and go back to disabled both when the control is returned by hand and after a revert. Closing and reopening must make the kept values the new reference, a repeated Shown must not, and a scene with the three fields empty must get through Awake, Start, LocalisationUpdate and Shown without an exception.

@@ -66,6 +66,29 @@
     [SerializeField] private AudioClip _buttonClick = null;
 
     /// <summary>
+    /// Optional: scenes without a revert button leave this and its image and sprite empty.
+    /// </summary>
+    [SerializeField] private Button _revertBtn = null;
+
+    [SerializeField] private Image _revertImage = null;
+    [SerializeField] private LocalizatedSprite _revertLocalizated = null;
+
+    /// <summary>
+    /// Positions of all the controls at one moment, as the controls themselves report them.
+    /// </summary>
+    private struct OptionsSnapshot
+    {
+        public bool Music;
+        public bool Effects;
+        public bool Vibrate;
+        public float Brightness;
+        public float Sensitivity;
+        public float Language;
+    }
+
+    private OptionsSnapshot _opened;
+
+    /// <summary>
     /// Set only by HideMainMenuBtn; while true, Shown and Hide leave Time.timeScale alone.
     /// </summary>
     private bool _mainMenuOptions = false;
@@ -74,7 +97,7 @@
     {
         // Click sounds go on both back buttons, the music, effects and language controls and the
         // vibration toggle; the brightness and sensitivity sliders and the main menu button get
-        // none.
+        // none. The optional revert button gets its click sound in WireRevertButton.
         _backBtn.gameObject.AddComponent<UIClickAudio>().AddClip(_buttonClick);
         _backBtnFull.gameObject.AddComponent<UIClickAudio>().AddClip(_buttonClick);
 
@@ -97,6 +120,12 @@
         _mainMenuBtn.onClick.AddListener(OpenMainMenu);
 
         _vibrateEnable.onValueChanged.AddListener(ChangeVibrateEnable);
+
+        // Wired after the listeners above, so controls are compared once their values have settled.
+        if (_revertBtn != null)
+        {
+            WireRevertButton();
+        }
 
         // Listeners are attached before the screen is hidden, so they already exist when Start
         // assigns the stored values to the controls.
@@ -122,6 +151,9 @@
         CrossSceneSingelton<BrightnessSingelton>.Instance.SetBrightness(_brightnnesVolume.value);
         SensitivityController.SetSensitivity(_sensitivityVolume.value);
 
+        // If the screen was shown before Start, Shown recorded controls that were not loaded yet.
+        RememberSettings();
+
         LocalisationUpdate();
     }
 
@@ -139,6 +171,11 @@
         _brightnnesImage.sprite = _brightnnesLocalizated.Sprite;
         _languageImage.sprite = _languageLocalizated.Sprite;
         _sensitivityImage.sprite = _sensitivityLocalizated.Sprite;
+
+        if (_revertImage != null && _revertLocalizated != null)
+        {
+            _revertImage.sprite = _revertLocalizated.Sprite;
+        }
     }
 
     /// <summary>
@@ -161,6 +198,12 @@
 
     public void Shown()
     {
+        // A repeated call while the screen is open keeps the values recorded when it opened.
+        if (!_screen.activeSelf)
+        {
+            RememberSettings();
+        }
+
         // Pauses the game by setting timeScale to 0 unless the options belong to the main menu.
         _screen.SetActive(true);
 
@@ -229,4 +272,59 @@
         _sensitivityVolume.value = value;
         SensitivityController.SetSensitivity(value);
     }
+
+    private void WireRevertButton()
+    {
+        _revertBtn.gameObject.AddComponent<UIClickAudio>().AddClip(_buttonClick);
+        _revertBtn.onClick.AddListener(RevertSettings);
+
+        _musicVolume.onValueChanged.AddListener(value => UpdateRevertButton());
+        _effectsVolume.onValueChanged.AddListener(value => UpdateRevertButton());
+        _vibrateEnable.onValueChanged.AddListener(value => UpdateRevertButton());
+        _brightnnesVolume.onValueChanged.AddListener(value => UpdateRevertButton());
+        _sensitivityVolume.onValueChanged.AddListener(value => UpdateRevertButton());
+        _languageVolume.onValueChanged.AddListener(value => UpdateRevertButton());
+    }
+
+    private void RememberSettings()
+    {
+        _opened = new OptionsSnapshot
+        {
+            Music = _musicVolume.isOn,
+            Effects = _effectsVolume.isOn,
+            Vibrate = _vibrateEnable.isOn,
+            Brightness = _brightnnesVolume.value,
+            Sensitivity = _sensitivityVolume.value,
+            Language = _languageVolume.value
+        };
+
+        UpdateRevertButton();
+    }
+
+    private void RevertSettings()
+    {
+        // Only the controls are assigned; their own listeners pass the old values on.
+        _musicVolume.isOn = _opened.Music;
+        _effectsVolume.isOn = _opened.Effects;
+        _vibrateEnable.isOn = _opened.Vibrate;
+        _brightnnesVolume.value = _opened.Brightness;
+        _sensitivityVolume.value = _opened.Sensitivity;
+        _languageVolume.value = _opened.Language;
+
+        // A listener may have adjusted a value on the way, so record what the controls now hold.
+        RememberSettings();
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (_revertBtn != null)
+        {
+            _revertBtn.interactable = _musicVolume.isOn != _opened.Music
+                || _effectsVolume.isOn != _opened.Effects
+                || _vibrateEnable.isOn != _opened.Vibrate
+                || _brightnnesVolume.value != _opened.Brightness
+                || _sensitivityVolume.value != _opened.Sensitivity
+                || _languageVolume.value != _opened.Language;
+        }
+    }
 }
